The blinking check flag on a tour map marker only goes quiet when the marker is pressed. A player who rests the pointer on a marker to look it over has clearly noticed it, yet the blink keeps asking for attention until they press.

Please add a per-marker setting, editable in the inspector, for how many seconds a hover must last before it stops the blink the way a press does. Brushing across a marker must not stop it. The setting is off by default, so existing markers behave as they do today, and pressing still stops the blink immediately.

The blink is stopped in one place today, OnPress. If there is a checkFlag, it deactivates goBlink, sets fAlphaValue to 0.0f and puts the flag's localScale back to one. Update is empty, so nothing in this component follows how long a hover lasts, and a pointer that rests on a marker has no effect on the blink through this class.

What I want is a dwell time and not a plain reaction to hover. Stopping the blink directly in OnHover would be shorter, but moving the pointer across the map would then silence every flag it touches, including ones the player never looked at. A duration in seconds separates the two cases, and it can double as the switch: zero or less means off. I prefer that to a bool plus a float, because two fields allow a combination where the option is on and the time is meaningless. The default of 0.0f keeps a marker on press-only behaviour unless someone sets a value.

The timer needs two pieces of private state, isHover and fHoverTime. OnHover sets them and the so far idle Update advances the time with Time.deltaTime. Once fHoverTime reaches fHoverStopBlinkTime, the blink is stopped and the guard at the top of Update returns from then on. So the stop runs once per hover and does not keep writing to the flag's alpha and scale every frame. A coroutine would also work, but it would have to be cancelled on hover out, and the component already has an Update waiting to be used.

Hover does not only come from the pointer being on the marker. StageSelectItem calls onMyHover on its marker, and that resends the hover as OnHover, so resting on the matching list item counts as well. I think that is right, since both stand for the same place. It does mean OnHover(true) may arrive more than once during one hover, so the timer restarts only when the value really changes. Otherwise a repeated message could push the stop back each time.

I put this bookkeeping at the top of OnHover, ahead of the check on PveInfo.State. Press stops the blink without looking at the selection state, and a held hover should follow the same rule. It also means the hover state is recorded before any of the forwarding below it runs.

A marker can be deactivated while the pointer is on it, and the hover out may then never reach it. Without a reset, isHover would stay true and the count would carry on when the marker comes back, with nobody pointing at it. Clearing both fields in OnDisable covers that. Apart from this, the three statements that stop the blink move into a stopBlink method used by both paths, with the checkFlag test kept around them. The comment about the scale has to speak of stopping the blink in general, because press is no longer the only way in, and the header comment needs to mention the new setting.

Take fHoverStopBlinkTime at 1.0f and frames of 0.25 seconds. After four updates with the hover held, fHoverTime is 1.0, goBlink goes inactive and the scale returns to one. If the pointer leaves after three updates, the time stands at 0.75 and drops back to 0, so the blink carries on and the next hover starts from nothing. Under the present code both cases leave the blink to a press. With the setting at 0.0f, Update returns before counting, which gives that same result.

A test should pin down those three cases, plus a repeated OnHover(true) halfway through that must not delay the stop, and a marker disabled and enabled again mid-hover that must not stop its blink by itself. It should also confirm that OnPress still stops the blink at once, whatever the setting. One thing still has to be checked: whether TourCheckFlag turns its blink on again by its own logic. If it does, a held hover would probably be overridden just as a press is.

@@ -2,7 +2,8 @@
  * Routes input on a tour map marker. Outside city selection, hover goes to the matching
  * stage-select item and the check flag. Hover also passes nID to this object's country or city
  * tooltip, chosen by the current selection state. Click goes to the stage-select item, and press
- * stops the check flag's blink. onMyHover resends a hover as OnHover to every component on this
+ * stops the check flag's blink. When fHoverStopBlinkTime is above zero, a hover held for that many
+ * seconds stops the blink as well. onMyHover resends a hover as OnHover to every component on this
  * GameObject.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public TourCityTooltip      cityTooltip         = null;
 
     public SelectParentConstructor selParentConstructor = null;
+
+    // Seconds a hover must last before it stops the check flag's blink like a press does.
+    // Zero or less leaves the blink to the press alone.
+    public float                fHoverStopBlinkTime = 0.0f;
+
+    private bool                isHover             = false;
+
+    private float               fHoverTime          = 0.0f;
     #endregion
 
 	#region MonoBehaviour
@@ -29,8 +38,26 @@
     {
 	}
 
+    void OnDisable()
+    {
+        // The hover out may never arrive once the marker is inactive.
+        isHover = false;
+        fHoverTime = 0.0f;
+    }
+
 	void Update ()
     {
+        // Once the time is reached, the blink is not stopped again until the next hover.
+        if (isHover == false || fHoverStopBlinkTime <= 0.0f || fHoverTime >= fHoverStopBlinkTime)
+        {
+            return;
+        }
+
+        fHoverTime += Time.deltaTime;
+        if (fHoverTime >= fHoverStopBlinkTime)
+        {
+            stopBlink();
+        }
 	    
 	}
 	#endregion
@@ -38,6 +65,13 @@
 	#region Function
 	public void OnHover(bool isOver)
     {
+        // A repeated hover message must not restart the time.
+        if (isHover != isOver)
+        {
+            isHover = isOver;
+            fHoverTime = 0.0f;
+        }
+
         if (selParentConstructor != null && selParentConstructor.mapStageSelect.ContainsKey(nID) == true &&
             Singleton<UserManager>.UniqueInstance.PveInfo.State != StateStageSelect.STATE_CITYSELECT)
         {
@@ -81,11 +115,16 @@
 
     void OnPress()
     {
+        stopBlink();
+    }
+
+    void stopBlink()
+    {
         if (checkFlag)
         {
             checkFlag.goBlink.SetActive(false);
             checkFlag.fAlphaValue = 0.0f;
-            // Besides hiding the blink, press resets the flag's scale to one.
+            // Besides hiding the blink, stopping it resets the flag's scale to one.
             checkFlag.transform.localScale = Vector3.one;
         }
     }
